Picking a tab in the advanced tools view can go wrong without leaving any trace. If the footer resource is absent or is not a data template, the footer simply disappears. If the tab content is not a UserControl, the old footer and current tool stay in place. If the view has the wrong data context, the failure is a bare null reference. Please make these outcomes visible in diagnostic output, telling a tool with no footer apart from a broken footer resource, with detail on successful loads available on demand. What the user sees on screen must not change.

The footer for a tab is found by a naming convention: the name of the content's type plus a suffix gives a resource key, and the result is passed through `as DataTemplate`. That is handy, but nothing checks the convention at compile time. Renaming a view class or mistyping a key in the XAML still builds, and the only symptom is a footer that is no longer there. The code says nothing at the moment it happens, so whoever investigates has to guess which lookup failed.

The `as` cast also hides a distinction that matters. A key that does not exist and a key holding something other than a `DataTemplate` both give null, and both land in the branch that clears the footer and sets zero padding. The first case may well be intended, because a tool without buttons has no need of a footer. The second is almost certainly a mistake in the resources. I want to keep the raw lookup result in its own variable so the two can be reported differently, while the template variable keeps exactly the value it has today.

Two other outcomes are equally quiet or unhelpful. Content that is not a `UserControl` makes the method return early, so the previous tab's footer and current tool remain although another tab is selected. And the final assignment goes through `this.DataContext as AdvancedToolsViewModel` and dereferences the result directly, so a missing or wrong data context surfaces as a `NullReferenceException` that does not say what was found in its place.

I use a `TraceSource` from `System.Diagnostics`, since it is in the standard library and needs no cooperation from the rest of the program. If the program has its own logging facility, that still has to be checked, but I would not tie this view to one on a guess. Plain `Debug.WriteLine` is the simpler option, yet its calls vanish from builds without the DEBUG symbol, and it has no severity levels. A trace source gives each message a level and carries the view's full type name as its source name, so its output is easy to filter. The `TraceEvent` calls depend on the TRACE symbol, which is probably defined in both build configurations, as is usual.

The levels follow how suspicious each outcome is. An absent resource is Information, because it can be deliberate. A resource of the wrong type and content that is not a `UserControl` are Warning. A wrong view data context is Error. Successful footer loads and the recorded current tool are Verbose, and the source starts at Information, so ordinary tab switching stays quiet unless the tool simply has no footer. Tab selection happens at the pace of a person clicking, so one line per selection of such a tool is no burden.

Take content of type `FileShredderView`, which looks up `FileShredderViewFooterTemplate`. Suppose that key holds a `Style` by mistake. Today the cast gives null, the footer becomes null, the padding becomes zero, and nothing is reported. With the new lines the footer and padding end up the same, and a Warning says that the resource is a Style, not a DataTemplate. If the key is absent altogether, the screen result is again the same, and an Information message names the missing key.

Now take a tab whose content is a bare `Grid`. Today the method returns without a word. Afterwards it still returns at the same point, having written a Warning that names Grid and says that the footer and current tool stay as they were. For the view model case, I deliberately do not swallow the failure: a null data context first produces an Error saying the view's data context is null, and then the assignment throws as it does now. Skipping the assignment would leave a stale current tool behind and change behaviour nobody asked to change.

Describing objects needs some care, since several of them can be null: the footer's data context, the tool's data context and the view's own. A small helper returns the type name, or the word null, so a diagnostic message can never be the thing that throws. I report type names only and not the objects' own text, which keeps messages short and avoids writing user data to the output. The Verbose footer message reads the data context at that moment, so for a footer whose context is bound it is a snapshot and not a promise about later values.

A test should attach a listener to the source and pin the level and the key in the message for an absent resource and a resource of the wrong type, and the level and the type name for content that is not a `UserControl`. It should also check that the footer and padding come out as before in each case, and that a wrong view data context still throws after its Error has been written. The source is a private static field, so a test would need reflection or a configured listener to reach it. I accept that in preference to widening the view's public surface for diagnostics.

@@ -3,7 +3,9 @@
  * that tab and records the tab content's data context as the view model's current tool. The footer
  * comes from a DataTemplate in this control's resources, keyed by the content's type name plus
  * "FooterTemplate". With no such template, the footer is cleared and its padding is set to zero.
+ * The outcome of each footer lookup is written to a trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +18,10 @@
     /// </summary>
     public partial class AdvancedToolsView : UserControl
     {
+        // Writes Information and above by default; at Verbose it also reports successful footer
+        // loads and the recorded current tool.
+        private static readonly TraceSource _trace = new TraceSource(typeof(AdvancedToolsView).FullName, SourceLevels.Information);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedToolsView" /> class.
         /// </summary>
@@ -39,10 +45,17 @@
             // Looks only in this control's own resource dictionary, where a missing key gives
             // null; for example, content of type FileShredderView looks up
             // "FileShredderViewFooterTemplate".
-            DataTemplate footerTemplate = Resources[footerTemplateName] as DataTemplate;
+            object footerResource = Resources[footerTemplateName];
+            DataTemplate footerTemplate = footerResource as DataTemplate;
             // Content that is not a UserControl leaves both the footer and the current tool
             // unchanged.
-            if (!(selectedTabItemContent is UserControl)) return;
+            if (!(selectedTabItemContent is UserControl))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Tab content {0} is not a UserControl; the footer and the current tool stay as they were.",
+                    DescribeType(selectedTabItemContent));
+                return;
+            }
             if (footerTemplate != null)
             {
                 FrameworkElement footerView = (FrameworkElement) (Resources[footerTemplateName] as DataTemplate).LoadContent();
@@ -64,18 +77,51 @@
                 }
                 tabPage.Footer = footerView;
                 tabPage.FooterPadding = new Thickness(20, 20, 20, 20);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Footer {0} loaded for {1}; its data context is {2}.",
+                    footerTemplateName, DescribeType(selectedTabItemContent), DescribeType(footerView.DataContext));
             }
             else
             {
                 tabPage.Footer = null;
                 tabPage.FooterPadding = new Thickness(0);
+                if (footerResource == null)
+                {
+                    // A tool may have no footer on purpose, so this is not a warning.
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "No resource {0} found; {1} is shown without a footer.",
+                        footerTemplateName, DescribeType(selectedTabItemContent));
+                }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Resource {0} is a {1}, not a DataTemplate; {2} is shown without a footer.",
+                        footerTemplateName, DescribeType(footerResource), DescribeType(selectedTabItemContent));
+                }
             }
-            (this.DataContext as AdvancedToolsViewModel).CurrentToolViewModel = selectedTabItemContent.DataContext;
+            AdvancedToolsViewModel viewModel = this.DataContext as AdvancedToolsViewModel;
+            if (viewModel == null)
+            {
+                // The assignment below still throws; this records the cause first.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot record the current tool for {0}: the data context of the view is {1}, not an AdvancedToolsViewModel.",
+                    DescribeType(selectedTabItemContent), DescribeType(this.DataContext));
+            }
+            viewModel.CurrentToolViewModel = selectedTabItemContent.DataContext;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Current tool set to {0} from {1}.",
+                DescribeType(selectedTabItemContent.DataContext), DescribeType(selectedTabItemContent));
         }
 
         private string GetFooterTemplateNameFromTabItemContent(FrameworkElement selectedTabItemContent)
         {
             return selectedTabItemContent.GetType().Name + "FooterTemplate";
+        }
+
+        // Gives the type name for trace messages, or "null" when there is no object.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
 
         private object GetFooterViewDataContext(FrameworkElement selectedTabItemContent)
